The charm does more work than it needs to on paths that run constantly in the inventory. Every frame, each charm queries and may rewrite its collider's enabled state, even though nothing has changed. While an item is held, every frame repeats the camera lookups and moves the item, even when neither the cursor nor the inventory camera has moved. Each drop or equip check also switches the item's own collider off and on just to exclude it from a point test. These costs should go away without changing where items land, what they detect, or how the collider follows the trash state.

This component lives on every charm in the inventory, and the inventory is where it does most of its work. Three places run far more often than the game needs them to: Update on every frame for every charm, OnMouseDrag on every frame while an item is held, and whatsHere whenever a drop or equip check runs.

Update today is guarded only by activeDrag, which is true for every charm in the inventory scene. After that guard it reads main.td and then reads col.enabled, a native property, every frame. If the collider is not in the state that td calls for, it writes it. In the steady state, td is false and the collider is already on, so each charm makes a native read each frame and does nothing with it. With a dozen charms in a list that adds up to a dozen pointless engine calls per frame, forever.

I want the same invariant, collider off while td is set and on when it clears, without asking the engine about it every frame. Inside this class, the collider is written by whatsHere, by throwAway and by Update. If every write goes through one small setter that also records the value in a bool, then colOn is always what the collider holds. Update can then compare that bool with main.td as plain C# and only call into the engine when they disagree. colOn equal to main.td means a mismatch, because the wanted state is the negation of td. So the condition is colOn == main.td, and the fix is setCollider(!main.td). col is private, so probably nothing outside the class changes it. If something did, the old code would correct it on the next frame and the new code would not, which is the one behavioural risk I am accepting. colOn is seeded from col.enabled in Start, right after GetComponent.

I did consider switching the behaviour off entirely in the shop and match3 scenes, since Update is called there for nothing. I am not doing that. Other code may create or inspect this component through its type, and changing its enabled flag is a visible state change. The goal here is to make the inventory loop cheaper, not to change how the component looks from outside.

An example of Update under the new code. Suppose td stays false for 600 frames. The old code makes 600 reads of col.enabled. The new code makes none, because colOn is true and td is false. Now throwAway runs. It goes through setCollider(false) and main.td becomes true, so colOn is false and td is true, and the following frames do nothing. When td clears, colOn false equals td false, so exactly one setCollider(true) runs and the collider is back on. That matches the old sequence of states.

There is one start-up difference. Previously, checkForEquip in Start went through whatsHere, which always left the collider enabled. Now whatsHere no longer touches the collider. If a prefab ships with its collider disabled, it is therefore switched on by the first Update rather than during Start. That is still before any mouse event can reach it. If td is already true when a charm starts, both versions end with the collider off by the next frame.

OnMouseDrag is the other per-frame path. Each call reads Camera.main, walks invCam.transform and transform, builds a Vector2 from the mouse position, converts it, and writes transform.position. That write is the expensive part. This object has a BoxCollider2D and probably no Rigidbody2D, so moving the transform makes the physics scene update the collider every frame, even when the cursor is sitting still.

The fix has two parts. First, I cache Camera.main, the inventory camera's Transform and the charm's own Transform in Start, alongside the other inventory-only references, so the drag path no longer looks them up. Second, I remember the mouse position and the inventory camera's y from the last move. If both are unchanged, the handler returns before computing or writing anything. OnMouseDown clears a validity flag, so the first drag frame of every grab always places the item.

For example, a cursor resting at (400, 300) with the inventory camera at y -2 makes the old code write the same position every frame for as long as the button is held. The new code writes it once and then skips. Moving the cursor to (401, 300), or scrolling the camera to y -2.5, changes the compared values and the item moves as before. The result is still written as a Vector2, so z stays 0. Input.mousePosition always has z 0, so passing it straight to ScreenToWorldPoint gives the same point as the Vector2 the code builds now. The check does not include the main camera's own position. That camera is probably fixed in the inventory, since the offset the code adds comes from the inventory camera, but that still has to be checked.

OnMouseUp uses the same lookups once per drop. It switches to the cached camera and camera Transform for consistency. Its comparison against y 1 and the offset it adds are unchanged.

whatsHere currently disables col, raycasts with a zero direction, and re-enables col, so that the charm does not find itself. Disabling and enabling a 2D collider removes it from the physics scene and inserts it again. That is real work, and it runs on every drop and on every checkForEquip, including the ones that switchItems sends to another item. Instead, I query into a preallocated RaycastHit2D buffer and skip the hit whose collider is this charm's own. The queriesStartInColliders flag is still set to true before the query and to false after it, exactly as now, because other code may depend on the value it is left at.

Hits come back sorted by distance, and for a point test every distance is zero. Taking the first entry that is not our own collider should give the collider the single raycast returned when ours was disabled, though I am treating that ordering as probable rather than certain. The buffer holds 8 entries and only one of them can be our own collider, so whenever anything else contains the point, at least one usable hit remains. The comment that the collider "ends enabled in every case" stops being true and has to be rewritten. throwAway's direct col.enabled = false goes through the setter, so colOn stays accurate.

A test should pin down the following. A charm dropped on a slot, a field, the trash or another item lands exactly where it does today. checkForEquip still sets equiped from the object under the charm, and never from the charm itself. After a throw, the collider stays off until td clears and then comes back on exactly once. Holding the button with a still cursor leaves the transform untouched between frames. Scrolling the inventory camera while holding still moves the item.

@@ -31,6 +31,16 @@
     GameObject invCam;
     SpriteRenderer rnd;
     BoxCollider2D col;
+    // Cached in the inventory scene so the per-frame collider and drag work avoids repeated
+    // engine lookups; colOn mirrors col.enabled for every write made through setCollider.
+    Camera mainCam;
+    Transform invCamTr;
+    Transform tr;
+    bool colOn;
+    bool dragPosValid;
+    Vector3 lastDragMouse;
+    float lastDragCamY;
+    RaycastHit2D[] hitBuf = new RaycastHit2D[8];
     // Start is called before the first frame update
     void Start()
     {
@@ -51,7 +61,11 @@
             if (SceneManager.GetActiveScene().name == "inventory")
         {
             invCam = GameObject.Find("invCamera");
+            invCamTr = invCam.transform;
+            mainCam = Camera.main;
+            tr = transform;
             col = GetComponent<BoxCollider2D>();
+            colOn = col.enabled;
             activeDrag = true;
             main = GameObject.Find("Main Camera").GetComponent<mainInventoryScript>();
             startPos = transform.position;
@@ -65,22 +79,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (activeDrag)
-        {
-            // Keeps the collider off while main.td is set and turns it back on when td clears.
-            if (main.td)
-            {
-                if (col.enabled == true)
-                {
-                    col.enabled = false;
-                }
-            }
-            else if (col.enabled == false)
-            {
-                col.enabled = true;
-            }
-        }
-
+        // Keeps the collider off while main.td is set and turns it back on when td clears. The
+        // engine is only called when td no longer matches the state last set through setCollider.
+        if (activeDrag && colOn == main.td)
+        {
+            setCollider(!main.td);
+        }
+    }
+    void setCollider(bool on)
+    {
+        colOn = on;
+        col.enabled = on;
     }
     public void checkForEquip()
     {
@@ -108,6 +117,8 @@
             main.draggin = true;
             // Saved so a rejected drop snaps the item back to where this drag began.
             startPos = transform.position;
+            // The first drag frame of every grab always places the item.
+            dragPosValid = false;
             gameObject.layer = LayerMask.NameToLayer("UI");
             rnd.maskInteraction = SpriteMaskInteraction.None;
             rnd.sortingOrder = 1001;
@@ -124,10 +135,18 @@
     {
         if (activeDrag)
         {
-            Vector2 mPos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            Vector3 mouse = Input.mousePosition;
+            float camY = invCamTr.position.y;
+            // Skips the move while neither the cursor nor the inventory camera has moved, so a held
+            // item does not rewrite its transform and collider every frame.
+            if (dragPosValid && mouse == lastDragMouse && camY == lastDragCamY) return;
+            dragPosValid = true;
+            lastDragMouse = mouse;
+            lastDragCamY = camY;
+            Vector2 mPos = mainCam.ScreenToWorldPoint(mouse);
             // Adds the inventory camera's y so the item follows the cursor when that camera has
             // moved.
-            transform.position = new Vector2(mPos.x, mPos.y + invCam.transform.position.y);
+            tr.position = new Vector2(mPos.x, mPos.y + camY);
         }
     }
     private void OnMouseUp()
@@ -137,9 +156,9 @@
             main.draggin = false;
             transform.localScale = new Vector3(0.1f, 0.1f, 0);
             rnd.sortingOrder = 1000;
-            Vector2 mPos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            Vector2 mPos = mainCam.ScreenToWorldPoint(Input.mousePosition);
             // Only drop points below y 1 get the camera offset.
-            if (mPos.y < 1f) mPos += new Vector2(0, invCam.transform.position.y);
+            if (mPos.y < 1f) mPos += new Vector2(0, invCamTr.position.y);
             GameObject hit = whatsHere(mPos);
             if (hit != null) {
                 if (hit.name.Contains("Field"))
@@ -199,16 +218,17 @@
     }
     GameObject whatsHere(Vector2 pos) {
         // Zero-direction raycast as a point test. The flag lets it hit a collider containing the
-        // point, and the disabled own collider keeps the charm from finding itself. The collider
-        // ends enabled in every case.
+        // point. The charm's own collider is left as it is and skipped among the hits, so a lookup
+        // no longer takes it out of the physics scene and puts it back.
         Physics2D.queriesStartInColliders = true;
-        col.enabled = false;
-        RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
-        col.enabled = true;
+        int count = Physics2D.RaycastNonAlloc(pos, Vector2.zero, hitBuf);
         Physics2D.queriesStartInColliders = false;
-        if (hit.collider != null)
-        {
-            return hit.collider.gameObject;
+        for (int i = 0; i < count; i++)
+        {
+            if (hitBuf[i].collider != col)
+            {
+                return hitBuf[i].collider.gameObject;
+            }
         }
         return null;
     }
@@ -288,7 +308,7 @@
     {
         // Sets td and trowAwayItem on mainInventoryScript and activates the trash object's first
         // child; the collider stays off while td stays set.
-        col.enabled = false;
+        setCollider(false);
         trash.transform.GetChild(0).gameObject.SetActive(true);
         main.td = true;
         main.trowAwayItem = gameObject;
